When saving the container tracking grid fails, a new TC can be lost on the next try. The row already shows a stc_id that the database never kept, so the retry updates nothing, yet announces the TC as saved and clears its mark. Updating a TC that no longer exists is also counted as a success.

After a failed save, new TC must still be new and be created by the next one. When an updated TC no longer exists, the other rows are still saved, that row stays marked, a warning identifies it, and Enregistrer returns false.

The trouble starts in Enregistrer, at the point where a new TC gets its number. When stc_id is empty, the code reads the highest existing number plus one inside the transaction and immediately writes it into the row's stc_id cell, before the insert has even run. The transaction covers the database, but it does not cover the grid. If anything fails afterwards, the database forgets the number and the cell keeps it.

That matters because the cell is the only thing that separates a new TC from an existing one. The test is simply whether stc_id is DBNull. Once a failed attempt has left a value there, the next attempt takes the other branch and runs the update text, for a TC that was never stored. The comment beside the assignment says a later save should update instead of inserting again, which is right only if the first save went through.

The second half of the problem is that the result of ExecuteNonQuery is thrown away. An update that matches no record is not an error for the database, so n goes up, the save commits, every mark is cleared and the message announces success. The two weaknesses combine badly: the first sends the row down the wrong path, and the second hides that nothing was written.

Take a table whose highest stc_id is 41 and two new rows, where the second insert fails. Under the present lines the first row receives 42, the second receives 43, and the whole save is undone. On the next attempt both rows carry a number, both go through the update, and neither probably matches anything. The user reads "2 TC enregistré(s)." and the marks disappear, although the table still stops at 41.

There is a nastier variant. If another workstation creates its own TC under 42 in between, and our insert is refused for that reason, the retry updates stc_id 42 with our values. That would overwrite somebody else's container instead of creating ours. Whether the table refuses a duplicate number still has to be checked in its definition, but the remedy is the same either way: a number must not reach the grid before it is final.

So I keep each new row together with its number in a list while the loop runs, and copy the numbers into the cells only once the database commit has succeeded. With the same two rows, the failed attempt leaves both cells empty. The retry finds them new again, reads a maximum of 41, inserts 42 and then 43, and reports two TC that really exist. If another user has taken 42 meanwhile, the fresh read gives 43 and 44.

The obvious alternative is to keep writing the cell early and empty it again when the save fails. I prefer not to, because it needs the failure path to remember which cells it filled, and it touches the grid at the moment when something has already gone wrong. Deferring the write means a failure has nothing to undo. It also avoids changing cell values while the loop is still walking over the grid's rows.

Order matters after the commit. Changing a cell probably triggers the same marking that a user's typing does, so the numbers go in first and the marks are cleared afterwards. Done the other way round, a freshly created TC could come out marked as modified and be rewritten at the next save for no reason.

For updates, I now look at the number of records affected. Zero means the TC is gone, most likely deleted elsewhere since the grid was loaded. That row goes into a second list, is not counted in n, and keeps its mark. I test for exactly zero rather than for anything below one, because ExecuteNonQuery returns -1 when the server does not report counts. In that situation the row is still counted as written, as it is today, instead of producing a false warning.

I considered throwing on a missing TC, which would undo the whole save like any other failing row. It is simpler, but one container deleted by a colleague would then block every other correction in the grid until the user reloads and loses them all. Inserting the row again is no better, since it would quietly bring back a TC that someone probably removed on purpose. Saving the rest and naming the missing ones leaves that decision to the user.

The warning has to let the user find the row, so it gives the container number and the stc_id, and says "sans numéro" when the container number is blank. Suppose three marked rows, one of which has stc_id 17 and no longer exists. Today the message is "3 TC enregistré(s)." and all three marks go. With the new behaviour the warning begins with "2 TC enregistré(s).", lists the row with id 17, and only that row remains marked. It also suggests reloading the list, since saving again would only repeat the warning.

The return value needs to follow. Returning true while a row is still unsaved would tell a caller that everything is in the database. I therefore return false in that case, even though the other rows are committed, and I say so in the method's summary. FormSuiviTC has a plain Enregistrer() call that ignores the result. Any code that tests the result, before closing the window for instance, still has to be checked, but false is the cautious answer there.

When every marked row is written, the user sees the same text in the same plain message box as before, and the method still returns true. The numbering query is untouched, so an empty table still gives 1 to the first TC. Numbers are still read row by row inside the transaction, which is why a second new row sees the first one and gets the next value. The head comment of the class speaks of marks being cleared after a commit, so it needs to mention the exception and the late numbering too.

A test should pin down the retry above all: make the second of two inserts fail, check that both stc_id cells are still empty and both rows still marked, then save again and check that two records exist. A second case should delete a TC behind the grid's back, save it along with a valid change, and check that the valid change is stored, only the missing row is still marked, and the result is false. A third, ordinary save of one new row and one existing row should confirm that the new number appears in the grid and that no mark is left.

@@ -2,10 +2,12 @@
  * Loads, edits and saves the container (TC) tracking grid. Raz refills the lookup tables and the
  * TC not yet restituted, with init raised during the load. Nvo adds a row. Any row whose Tag is
  * "M" is written by Enregistrer in one transaction: an insert when stc_id is empty, otherwise an
- * update. After a successful commit, the marks are cleared. Imprimer and Excel output the grid as
+ * update. Only after a successful commit do the new TC get their stc_id in the grid and are the
+ * marks cleared; a row whose update matched no TC keeps its mark. Imprimer and Excel output the grid as
  * shown, and MessageAlerte displays the text gathered in stAlerte.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -167,8 +169,13 @@
 
         /// <summary>
         /// Enregistre les TC nouveaux ou marqués modifiés (stc_id vide : création numérotée à la
-        /// suite), dans une transaction.
-        /// </summary>
+        /// suite), dans une transaction. La grille ne reçoit les numéros créés qu'après validation,
+        /// pour qu'un échec laisse les nouveaux TC à créer.
+        /// </summary>
+        /// <returns>
+        /// Vrai si tous les TC marqués sont enregistrés ; faux après un échec, ou si un TC modifié
+        /// n'existe plus dans la base (les autres sont alors enregistrés).
+        /// </returns>
         private bool Enregistrer()
         {
             // Columns written for each saved row, 27 in all; the same list builds both the update
@@ -201,6 +208,10 @@
                 // values (@stc_id,@stc_num_tc,…)".
                 string cree = "insert into suivi_tc (stc_id," + string.Join(",", cols) + ") values (@stc_id,@" + string.Join(",@", cols) + ")";
                 int n = 0;
+                // Inserted rows with their number, kept aside until the commit.
+                List<KeyValuePair<UltraGridRow, int>> nouveaux = new List<KeyValuePair<UltraGridRow, int>>();
+                // Rows whose stc_id no longer exists in suivi_tc.
+                List<UltraGridRow> introuvables = new List<UltraGridRow>();
                 foreach (UltraGridRow r in ultraGrid.Rows)
                 {
                     // Unmarked rows are skipped, so rows that were not marked since the last load
@@ -211,16 +222,16 @@
                         bd.Cmd.Parameters["@" + c].Value = Valeur(r, c);
                     }
                     object id = Valeur(r, "stc_id");
+                    bool nouveau = id == DBNull.Value;
                     // An empty stc_id means a new TC; its number is read inside the transaction.
                     // With a max of 41 it gets 42, and on an empty table isnull gives 0, so it
                     // gets 1.
-                    if (id == DBNull.Value)
-                    {
+                    if (nouveau)
+                    {
+                        // The cell stays empty until the commit: after a rollback the row is still
+                        // new, and the next attempt reads a fresh number.
                         bd.Cmd.CommandText = "select isnull(max(stc_id),0)+1 from suivi_tc";
                         id = Convert.ToInt32(bd.Cmd.ExecuteScalar());
-                        // The number is written back to the cell, so a later save of the same row
-                        // updates it instead of inserting it again.
-                        r.Cells["stc_id"].Value = id;
                         bd.Cmd.CommandText = cree;
                     }
                     else
@@ -228,18 +239,31 @@
                         bd.Cmd.CommandText = maj;
                     }
                     bd.Cmd.Parameters["@stc_id"].Value = id;
-                    bd.Cmd.ExecuteNonQuery();
+                    int ecrites = bd.Cmd.ExecuteNonQuery();
+                    if (nouveau)
+                    {
+                        nouveaux.Add(new KeyValuePair<UltraGridRow, int>(r, (int)id));
+                    }
+                    else if (ecrites == 0)
+                    {
+                        // The update matched no TC: the row is not counted and keeps its mark. A
+                        // result of -1 only means that the server does not report counts.
+                        introuvables.Add(r);
+                        continue;
+                    }
                     // Counts the rows written, as reported in the message below.
                     n++;
                 }
                 // A single commit after all rows: one failing row rolls back every row of this
                 // save.
                 bd.Trans.Commit();
-                // Marks are cleared only after the commit, so a failed save keeps them for the
-                // next attempt.
-                foreach (UltraGridRow r in ultraGrid.Rows)
-                {
-                    r.Tag = null;
+                // The grid is touched only after the commit, so a failed save leaves the marks and
+                // the empty stc_id as they were for the next attempt.
+                ReporterDansGrille(nouveaux, introuvables);
+                if (introuvables.Count > 0)
+                {
+                    MessageBox.Show(TexteIntrouvables(n, introuvables), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 MessageBox.Show(n + " TC enregistré(s).");
                 return true;
@@ -257,6 +281,43 @@
                 // Runs on success and on failure alike.
                 bd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Carries a committed save over to the grid: each new TC receives the number it was
+        /// inserted under, then the marks are cleared, except on the rows that no longer exist in
+        /// suivi_tc.
+        /// </summary>
+        private void ReporterDansGrille(List<KeyValuePair<UltraGridRow, int>> nouveaux, List<UltraGridRow> introuvables)
+        {
+            // Numbers come first: should a cell change mark its row, the loop below clears it.
+            foreach (KeyValuePair<UltraGridRow, int> nv in nouveaux)
+            {
+                nv.Key.Cells["stc_id"].Value = nv.Value;
+            }
+            foreach (UltraGridRow r in ultraGrid.Rows)
+            {
+                if (!introuvables.Contains(r))
+                {
+                    r.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the warning shown when some updated TC no longer exist: the number of TC saved,
+        /// then one line per missing TC.
+        /// </summary>
+        private static string TexteIntrouvables(int n, List<UltraGridRow> introuvables)
+        {
+            string texte = n + " TC enregistré(s).\n\n"
+                + introuvables.Count + " TC introuvable(s) dans la base, non enregistré(s) :";
+            foreach (UltraGridRow r in introuvables)
+            {
+                string num = Valeur(r, "stc_num_tc").ToString().Trim();
+                texte += "\n- " + (num == "" ? "sans numéro" : num) + " (id " + Valeur(r, "stc_id") + ")";
+            }
+            return texte + "\n\nRechargez la liste pour repartir des données de la base.";
         }
 
         private void Imprimer()
